Tax-number tokens can only be appended today. Saving a refreshed token for a tax number that already has one adds another row, or fails if the table forbids duplicates. Reading tokens returns the whole table, so nobody can tell which row is current. There is also no way to remove a token, or to read one branch's settings or one tax number's token. Saving a token for a known tax number should replace the stored one. A single tax number's token, a single branch's settings, and the token that applies to a branch should all be readable. A token should also be removable.

The token methods in this data class are the weakest part of how it handles invoice credentials. InsertInvoiceToken sends a bare insert into t_rm_invoice_taxnum with the tax number and the token, and its own comment says there is no existence check, unlike InsertInvoiceSetting. GetInvoiceToken is "select * from t_rm_invoice_taxnum" with no filter. Together these make the token table append-only from this class's point of view. No method removes a row, and no method reads one tax number's row.

This matters because tokens from a third-party invoicing service are the kind of value that gets refreshed. Suppose a row for tax number 91X already holds token T0 and the caller saves T1. Today one of two things happens. A second row 91X/T1 appears, so the unfiltered read returns both rows and the caller must guess which is newer. Or the insert fails on a key constraint, if the table probably has one, and InsertInvoiceToken throws rather than storing the new value. Neither outcome lets a refreshed token replace the old one.

InsertInvoiceSetting already has the right shape for a keyed write. It sends one batch that tests with if exists on invoice_branch_no, updates in a begin/end block, and otherwise inserts in another begin/end block, with the same parameters serving both statements. I want the token write to behave the same way, keyed on taxnum_no. Saving T1 for 91X then updates the existing row and reports one affected row, so the method returns true. Saving a token for a tax number with no row still inserts it and returns true, exactly as now. A caller passing a fresh tax number sees no difference, and a caller refreshing one now gets replacement instead of duplication or an exception. That difference is the point of the change, and the task says so.

I considered two other approaches. One is a separate update method that leaves InsertInvoiceToken as a plain insert. That would force every caller to know in advance whether a row exists, which needs an extra round trip and is exactly what the if exists batch avoids. The other is to delete and then insert. That touches the row twice and would return the count of the insert only. The conditional update-or-insert reuses a pattern the file already trusts and keeps the method's name and signature, so the business-layer wrapper that forwards taxnum_no and token keeps compiling and keeps getting a bool.

There is one edge case in the update branch. If duplicates already exist from earlier appends, "update ... where taxnum_no = @taxnum_no" rewrites every one of them to the new token. The rows stay duplicated, but they agree, so any of them gives the right answer. Removing the surplus rows is left to the new delete method or to the people who run the database. I also keep the unused hostName local where it is, because removing it is not part of this work.

For reads, the unfiltered GetInvoiceToken has to stay as it is, since the business layer calls it with no arguments and expects the whole table. I add an overload that takes a tax number and filters on taxnum_no. I bind a null argument as DBNull, the same way GetInvoiceFlow binds its order number. An equality test against NULL matches nothing, so a null tax number gives an empty table instead of an error about a missing parameter value. The overload cannot be confused with the parameterless call, so existing call sites still bind to the old method.

The settings read has the same gap. GetInvoiceSetting returns every branch's row, and its comment says so. A caller that wants one branch's API address, identity or tax number has to scan the table itself. I add a GetInvoiceSetting overload taking a branch number that filters on invoice_branch_no, the same key InsertInvoiceSetting uses for its update-or-insert. It keeps select *, so its columns match the unfiltered read. A branch without a settings row gives an empty table.

A branch's token is the combination of these two: the settings row names invoice_api_taxno, and the token table is keyed by taxnum_no. I add GetBranchInvoiceToken, which starts from t_rm_invoice_setting filtered by branch and left-joins t_rm_invoice_taxnum on taxnum_no = invoice_api_taxno. It returns invoice_branch_no, invoice_api_taxno and token. I chose a left join over an inner join so that callers can tell apart two cases that would otherwise both look like an empty result. A branch that is not configured gives no rows. A branch that is configured but whose tax number has no saved token gives one row with a null token. If old duplicate token rows still exist, the join returns one row per duplicate, but after the upsert they all carry the same token.

Removal gets DelInvoiceToken, which deletes by taxnum_no and returns true when ExecuteSql reports a positive count, in the same style as DelInvoiceSetting. Unlike DelInvoiceSetting, which deletes by id, this one deletes by the key callers actually hold. A tax number's token has no natural id a caller would know, and deleting by tax number also clears any duplicates in one call.

Several comments have to be corrected. The comment on InsertInvoiceToken that says there is no existence check becomes false and is replaced with one describing the conditional batch and what a refresh does. The class header already mentions tax-number tokens. I add a sentence saying tokens are kept one row per tax number and that a branch's token is reached through the tax number in its settings row. The comment on the unfiltered GetInvoiceSetting stays true, because that method still applies no filter.

The added code follows the file's own conventions: StringBuilder for query text, Chinese summary lines, SqlParameter per input, ExecuteSql for writes with a "j > 0" result, and GetData with a parameter array for reads. Every table and column named in the new SQL already appears elsewhere in the file: invoice_branch_no, invoice_api_taxno, taxnum_no and token. I assume, as the existing update-or-insert in InsertInvoiceSetting already does, that the helper's ExecuteSql reports the rows affected by whichever branch of an if exists batch runs.

A test against a scratch database should pin down several behaviours. Saving a token for a new tax number inserts one row and returns true. Saving a different token for the same tax number leaves one row holding the new token and returns true. GetInvoiceToken with that tax number returns exactly that row, and with an unknown or null tax number returns an empty table. The new GetInvoiceSetting overload returns only the named branch's row. GetBranchInvoiceToken returns the token for a configured branch, a row with a null token for a configured branch without a token, and nothing for an unknown branch. DelInvoiceToken returns true once and false on a second call for the same tax number.

@@ -6,6 +6,8 @@
  * Writes return true when ExecuteSql gives back a positive count. GetRtmInvoiceQuery fills a
  * PagingDataModel and passes it to GetPagingData, which picks between a full fetch and a paged
  * fetch. The only state kept between calls is the helper supplied to the constructor.
+ * Tax-number tokens are kept one row per tax number: saving a token for a known tax number
+ * replaces it, and a branch's token is found through the tax number in its settings row.
  */
 using System;
 using System.Data;
@@ -103,6 +105,21 @@
         }
 
         /// <summary>
+        /// 获取单个门店的开票配置
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns></returns>
+        public DataTable GetInvoiceSetting(string branchNo)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"select * from t_rm_invoice_setting where invoice_branch_no = @BranchNo ");
+            // Same columns as the unfiltered read, limited to the row keyed by invoice_branch_no,
+            // the key InsertInvoiceSetting updates or inserts by. A null branch is bound as DBNull
+            // and matches nothing.
+            return _helper.GetData(sql.ToString(), new SqlParameter[] { new SqlParameter("@BranchNo", (object)branchNo ?? DBNull.Value) });
+        }
+
+        /// <summary>
         /// 获取机构参数（适用于第三方）
         /// </summary>
         /// <returns></returns>
@@ -114,6 +131,36 @@
         }
 
         /// <summary>
+        /// 按税号获取开票token
+        /// </summary>
+        /// <param name="taxnum_no">税号</param>
+        /// <returns></returns>
+        public DataTable GetInvoiceToken(string taxnum_no)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"select * from t_rm_invoice_taxnum where taxnum_no = @taxnum_no ");
+            // A null tax number is bound as DBNull and matches nothing, giving an empty table.
+            return _helper.GetData(sql.ToString(), new SqlParameter[] { new SqlParameter("@taxnum_no", (object)taxnum_no ?? DBNull.Value) });
+        }
+
+        /// <summary>
+        /// 按门店获取开票token
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns></returns>
+        public DataTable GetBranchInvoiceToken(string branchNo)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Goes from the branch's settings row to its tax number and from there to the token.
+            // The left join keeps the settings row when no token is saved for that tax number, so
+            // token comes back null; a branch without a settings row gives an empty table.
+            sql.Append(@"select a.invoice_branch_no,a.invoice_api_taxno,b.token from t_rm_invoice_setting a
+               left join t_rm_invoice_taxnum b on b.taxnum_no = a.invoice_api_taxno
+               where a.invoice_branch_no = @BranchNo");
+            return _helper.GetData(sql.ToString(), new SqlParameter[] { new SqlParameter("@BranchNo", (object)branchNo ?? DBNull.Value) });
+        }
+
+        /// <summary>
         /// 添加开票token
         /// </summary>
         /// <returns></returns>
@@ -121,14 +168,23 @@
         {
             string hostName = SystemInformation.ComputerName;
 
-            // A plain insert with no existence check, unlike InsertInvoiceSetting. Each call adds
-            // a row whenever the table accepts it.
-            string strSql = @"insert into t_rm_invoice_taxnum(taxnum_no,token)
-                                                      VALUES(@taxnum_no, @token)";
+            // Like InsertInvoiceSetting, one batch updates the token when a row for the tax number
+            // exists and inserts it otherwise, so a refreshed token replaces the stored one instead
+            // of adding another row. Older duplicate rows for the same tax number all get the new
+            // token.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@"if exists(SELECT taxnum_no FROM t_rm_invoice_taxnum where taxnum_no =@taxnum_no) ");
+            strSql.Append(@" begin ");
+            strSql.Append(@"Update t_rm_invoice_taxnum set token=@token where taxnum_no = @taxnum_no");
+            strSql.Append(@" end ");
+            strSql.Append(@"else ");
+            strSql.Append(@" begin ");
+            strSql.Append(@"insert into t_rm_invoice_taxnum(taxnum_no,token) values (@taxnum_no,@token)");
+            strSql.Append(@" end ");
 
             SqlParameter result_taxnum_no = new SqlParameter("@taxnum_no", taxnum_no);
             SqlParameter result_token = new SqlParameter("@token", token);
-            int j = _helper.ExecuteSql(strSql, result_taxnum_no, result_token);
+            int j = _helper.ExecuteSql(strSql.ToString(), result_taxnum_no, result_token);
             return j > 0;
         }
 
@@ -192,6 +248,21 @@
 
             SqlParameter result_Id = new SqlParameter("@Id", Id);
             int j = _helper.ExecuteSql(strSql, result_Id);
+            return j > 0;
+        }
+
+        /// <summary>
+        /// 删除开票token
+        /// </summary>
+        /// <param name="taxnum_no">税号</param>
+        /// <returns></returns>
+        public bool DelInvoiceToken(string taxnum_no)
+        {
+            // Deletes by tax number, so every row for it goes, including older duplicates.
+            string strSql = @" delete from t_rm_invoice_taxnum where taxnum_no=@taxnum_no ";
+
+            SqlParameter result_taxnum_no = new SqlParameter("@taxnum_no", taxnum_no);
+            int j = _helper.ExecuteSql(strSql, result_taxnum_no);
             return j > 0;
         }
 
